In RTDDataDisplay, the rule for whether any set points remain to be shown is spelled out separately when TestData changes, before a batch pass is queued, and again when that pass runs, in differing forms. Anyone adjusting the rule has to keep every copy in step. State it once, so the copies cannot drift apart, and keep what the view shows and how it fills unchanged.

The question being asked is always the same: is there another set point to copy into _SetPointDatas? OnTestDataChanged answers it with its own test on e.NewValue: not null, SetPointDatas not null, Count above zero. StartBatchAdd then asks it again in negated form with four conditions joined by ||, and the queued lambda repeats that line word for word. The for loop carries the bound once more as _addIndex < TestData.SetPointDatas.Count. A change to the rule, such as another reason to stop, would have to reach several long lines written in two opposite senses.

I put the rule into one private property, HasItemsToAdd, phrased positively. It is false when _isUnloaded is set or TestData is null, and otherwise true only when SetPointDatas exists and _addIndex is below its Count. That is the exact negation of the guard in StartBatchAdd. A property fits better than a value worked out once and captured by the lambda, because the answer has to be fresh each time: TestData can change or the control can unload between queuing and running. For that reason I keep both checks, before queuing and inside the pass, and only share their wording.

The test in OnTestDataChanged can go completely. By the time a dependency property's changed callback runs, reading TestData already gives the new value, and _addIndex has just been set to zero, so "Count greater than zero" and "_addIndex less than Count" mean the same. The collection is still cleared first, so null or empty data leaves the view empty. The comment there speaks of a null and count check that no longer sits in that method, so its wording has to follow.

Take TestData with an empty SetPointDatas. Today Count > 0 is false and StartBatchAdd is never called. Afterwards it is called, HasItemsToAdd compares 0 < 0, and it returns without queuing anything. With 12 items, both forms let the first pass run from index 0, and the loop stops at five items because of batchSize. When _addIndex is 10 the loop adds indexes 10 and 11, then 12 < 12 is false and it ends. With null data, the old test fails on newData and the new one on TestData == null, so nothing is queued either way.

In the loop, the shared property also looks at _isUnloaded and the null cases between items. That only matters if adding an item itself unloads the control or replaces the data, where the loop now stops instead of reading Count through a null; in ordinary use the condition is the same. A test would need a running dispatcher on an STA thread. It should pin down that 12 items arrive in source order, that null and empty data leave duts empty, and that swapping TestData while a pass is pending shows only the new items.

@@ -60,34 +60,47 @@
 
             // 重置索引
             me._addIndex = 0;
-            // Clearing happens before the null and count check, so setting TestData to null or to
-            // an empty list leaves the view empty.
+            // Clearing happens before StartBatchAdd checks for items, so setting TestData to null or
+            // to an empty list leaves the view empty.
             me._SetPointDatas.Clear();
 
-            var newData = e.NewValue as TemperatureTestDataViewModel;
-            if (newData != null && newData.SetPointDatas != null && newData.SetPointDatas.Count > 0)
+            // TestData already returns the new value here, so StartBatchAdd can tell from it whether
+            // there is anything to add.
+            me.StartBatchAdd(); // 分批添加
+        }
+
+        /// <summary>
+        /// True while the control has not been unloaded and the current TestData still has set
+        /// points at or after _addIndex.
+        /// </summary>
+        private bool HasItemsToAdd
+        {
+            get
             {
-                me.StartBatchAdd(); // 分批添加
+                if (_isUnloaded || TestData == null) return false;
+
+                var source = TestData.SetPointDatas;
+                return source != null && _addIndex < source.Count;
             }
         }
 
         private void StartBatchAdd()
         {
-            // The same guard is repeated inside the queued pass, because TestData can change or
+            // The same check is repeated inside the queued pass, because TestData can change or
             // the control can unload between queuing and running.
-            if (_isUnloaded || TestData == null || TestData.SetPointDatas == null || _addIndex >= TestData.SetPointDatas.Count)
+            if (!HasItemsToAdd)
                 return;
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_isUnloaded || TestData == null || TestData.SetPointDatas == null || _addIndex >= TestData.SetPointDatas.Count)
+                if (!HasItemsToAdd)
                     return;
 
                 // 每次添加5条
                 int batchSize = 5;
                 // Example with 12 source items: the passes add indexes 0–4, then 5–9, then 10–11.
                 // The next StartBatchAdd sees _addIndex 12 >= 12 and queues nothing more.
-                for (int i = 0; i < batchSize && _addIndex < TestData.SetPointDatas.Count; i++)
+                for (int i = 0; i < batchSize && HasItemsToAdd; i++)
                 {
                     _SetPointDatas.Add(TestData.SetPointDatas[_addIndex]);
                     _addIndex++;
